When the editor hands the main menu bar a new set of active commands, only the New By Language and Open By Language submenus follow it. Save, Run, the toggles, About, Quit and the rest keep running the commands the menu was built with, and the two submenu icons stay tied to the old New and Open commands. The whole menu should act on the current commands after such a change. Every entry should keep its position, entries whose command has not changed should be left alone, and an entry with no counterpart in the new set should stay as it is.

UpdateCommands receives a complete RCECommands and uses only a sliver of it. It refills the two language submenus from NewCodeOfLanguageCommand and OpenCodeOfLanguageCommand, and nothing else in the menu looks at the new set. Everything outside those submenus is resolved once, in InitMenu, by calls such as cmds.Find<SaveCodeCommand>() inside the collection initializers, and is never resolved again.

That leaves the menu split after a change. Suppose it is built with a set A and the editor later makes a set B active. New By Language then lists B's language commands, while the plain New entry just above it still runs A's NewCodeCommand. Save, Run and the toggles are in the same position, and so are About and Quit, because their items are created from cmds in InitMenu too.

The submenu icons have the same problem in a smaller form. Each image is copied from the New or Open command passed to InitMenu and then bound one-way to that same command object. If B's NewCodeCommand carries a different image, or changes it later, the submenu never learns of it.

The editor creates this menu bar once from a cmds value and assigns it to its Menu property, so I can't count on a fresh menu arriving with each new set. Whether ActiveCommands really returns a distinct object with distinct command instances each time is something I infer from the existence of the update path. The change has to be correct in that case and harmless when the same instances come back.

The most direct answer is to clear the top-level items and run InitMenu again. I don't want that. The constructor asks for system items through IncludeSystemItems, and Eto probably inserts those into the same collections, so clearing could throw away entries this class never created. It would also rebuild the disabled placeholders for no gain, and rebuild everything even when nothing has changed.

Instead I keep the structure and swap only the items that come from commands. Each such item is created through one helper, CommandItem, which remembers how to look its command up, which command it has now and which MenuItem represents it. On an update each remembered entry looks itself up in the new set, and the item is replaced only if a different command comes back.

The lookup is stored as a small function, so the lines in the menu layout still say Find<CloseCodeCommand>() and still read as a layout. I prefer that to a generic helper parameterised on the command type, because such a helper would have to repeat whatever type constraint Find carries. The concrete lookups also keep the matching rule identical to today's, where searching with OfType could pick up a derived command by accident.

Position matters, since users find entries by place. For an ordinary entry I find its index in the top-level menu that holds it, take the old item out and insert the new one at that same index. In File, New is at index 0, the language submenu at 1, Open at 2, the second submenu at 3 and a separator at 4, so Close sits at 5. Today, going from A to B leaves A's Close at 5. With the new code B's Close is at 5 and the separators around it don't move. Removing before inserting also means two items with the same shortcut are never in the menu together.

About and Quit can't be handled that way, because they are assigned to AboutItem and QuitItem rather than added to a menu here. Their entries carry an action that assigns the property again. Eto should treat a second assignment as a replacement, but that deserves a check on each platform the editor runs on, macOS in particular, because the items live in the application menu there.

If the active set is still A, every lookup returns the command the entry already has, and no item outside the language submenus is touched. The icon bindings get the same comparison. Without it each update would attach another binding to the submenus, and the collection of dead bindings would grow with every call.

A set might lack one of these commands. On an update I leave the existing entry where it is, still tied to its earlier command, which is exactly what happens to it today. If a later set does contain the command, the entry picks it up then. This assumes Find gives null for a missing type, which still has to be checked. Construction is not softened: a command missing from the first set still fails there, since CommandItem uses the result without testing it.

Initialisation order needs care. InitMenu runs from the base constructor, so the list of entries has to be a field initializer, as the two submenus already are. InitMenu also calls UpdateCommands before it builds File. At that moment the list is empty, so the call fills the submenus and sets their icons and has nothing to swap. That lets the icon code live in one place and serve both construction and updates.

Replaced items get Bindings.Unbind(), the same treatment the old language entries get before their collection is cleared. I unbind after the swap, so the old item is already out of the menu when it stops following its command. The public UpdateCommands signature and the explicit interface method stay as they are, and the texts and order of the entries don't change.

A test should build the menu with set A, update it with set B, and check that activating Save, a toggle, About and Quit reaches B's commands while the File entries keep their order. It should also check that both submenu images follow B's New and Open and no longer react to A's, that updating twice with B leaves the Save item the same object, and that going back to A works. A last case should give a set without one command and expect that entry to stay put.

@@ -3,8 +3,12 @@
  * commands found by type, separators and disabled entries. About and Quit items are also taken
  * from commands. Two File submenus, New By Language and Open By Language, hold one entry per
  * language-specific command. UpdateCommands rebuilds them whenever the editor's active commands
- * change, and their icons follow the generic New and Open commands through bindings.
+ * change, and their icons follow the generic New and Open commands through bindings. Every other
+ * command entry, About and Quit included, keeps its place and is swapped for the matching command
+ * of the new set.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Eto.Forms;
@@ -25,6 +29,15 @@
     readonly ButtonMenuItem _newLangMenu = new ButtonMenuItem() { Text = "New By Language" };
     readonly ButtonMenuItem _openCodeMenu = new ButtonMenuItem() { Text = "Open By Language" };
 
+    /// <summary>
+    /// Every entry created by CommandItem. Also has to exist when InitMenu runs.
+    /// </summary>
+    readonly List<CommandEntry> _entries = new List<CommandEntry>();
+
+    // Commands whose images the language submenus follow at the moment.
+    NewCodeCommand _newImageSource;
+    OpenCodeCommand _openImageSource;
+
     public MainMenuBar(RCECommands cmds) : base(cmds)
     {
       // Only Quit and the common system items (window close among them) are requested; About and
@@ -35,8 +48,8 @@
     #region ICommandsControl interface
 
     /// <summary>
-    /// The explicit interface entry point takes the commands from the editor and rebuilds both
-    /// language submenus.
+    /// The explicit interface entry point takes the commands from the editor and moves the whole
+    /// menu over to them.
     /// </summary>
     void ICommandsControl.UpdateCommands(RCE rce)
     {
@@ -72,43 +85,56 @@
       {
         _openCodeMenu.Items.Add(item, 0);
       }
+
+      // Each image is set once directly and then bound one-way, so later changes to the command's
+      // image also reach the submenu. The binding is only renewed when the command is another one.
+      if (cmds.Find<NewCodeCommand>() is NewCodeCommand newCmd && newCmd != _newImageSource)
+      {
+        _newImageSource = newCmd;
+        _newLangMenu.Bindings.Unbind();
+        _newLangMenu.Image = newCmd.Image;
+        _newLangMenu.Bind(b => b.Image, newCmd, c => c.Image, DualBindingMode.OneWay);
+      }
+
+      if (cmds.Find<OpenCodeCommand>() is OpenCodeCommand openCmd && openCmd != _openImageSource)
+      {
+        _openImageSource = openCmd;
+        _openCodeMenu.Bindings.Unbind();
+        _openCodeMenu.Image = openCmd.Image;
+        _openCodeMenu.Bind(b => b.Image, openCmd, c => c.Image, DualBindingMode.OneWay);
+      }
+
+      UpdateEntries(cmds);
     }
 
     #endregion ICommandsControl interface
 
     protected override void InitMenu(RCECommands cmds)
     {
-      // The image is set once directly and then bound one-way, so later changes to the New
-      // command's image also reach the submenu.
-      _newLangMenu.Image = cmds.Find<NewCodeCommand>().Image;
-      _newLangMenu.Bind(b => b.Image, cmds.Find<NewCodeCommand>(), c => c.Image, DualBindingMode.OneWay);
-
-      _openCodeMenu.Image = cmds.Find<OpenCodeCommand>().Image;
-      _openCodeMenu.Bind(b => b.Image, cmds.Find<OpenCodeCommand>(), c => c.Image, DualBindingMode.OneWay);
-
-      // Fills the language submenus before they are placed into the File menu below.
+      // Fills the language submenus and sets their images before they are placed into the File
+      // menu below. No other entry exists yet, so there is nothing else to update.
       UpdateCommands(cmds);
 
-      // Each command is looked up by type with Find<T> and placed directly in the menu, so the
-      // entries appear in the order they are listed here.
+      // Each command is looked up by type with Find<T>, and CommandItem remembers the lookup for
+      // later updates. The entries appear in the order they are listed here.
       var c_File = new ButtonMenuItem
       {
         Text = "&File",
         Items =
         {
-          cmds.Find<NewCodeCommand>(),
+          CommandItem(cmds, c => c.Find<NewCodeCommand>()),
           _newLangMenu,
-          cmds.Find<OpenCodeCommand>(),
+          CommandItem(cmds, c => c.Find<OpenCodeCommand>()),
           _openCodeMenu,
           new SeparatorMenuItem(),
-          cmds.Find<CloseCodeCommand>(),
-          new SeparatorMenuItem(),
-          cmds.Find<SaveCodeCommand>(),
-          cmds.Find<SaveCodeAsCommand>(),
-          cmds.Find<SaveAllCodesCommand>(),
-          new SeparatorMenuItem(),
-          cmds.Find<PublishCodeCommand>(),
-          cmds.Find<PrintCodeCommand>(),
+          CommandItem(cmds, c => c.Find<CloseCodeCommand>()),
+          new SeparatorMenuItem(),
+          CommandItem(cmds, c => c.Find<SaveCodeCommand>()),
+          CommandItem(cmds, c => c.Find<SaveCodeAsCommand>()),
+          CommandItem(cmds, c => c.Find<SaveAllCodesCommand>()),
+          new SeparatorMenuItem(),
+          CommandItem(cmds, c => c.Find<PublishCodeCommand>()),
+          CommandItem(cmds, c => c.Find<PrintCodeCommand>()),
           new SeparatorMenuItem(),
           new ButtonMenuItem{ Text = "Recent Files", Enabled = false }
         }
@@ -127,15 +153,15 @@
           new ButtonMenuItem{ Text = "Search and Replace", Enabled = false },
           new SeparatorMenuItem(),
           new ButtonMenuItem{ Text = "Outlining", Enabled = false },
-          cmds.Find<ClearTerminalCommand>(),
-          new SeparatorMenuItem(),
-          cmds.Find<ToggleMiniMapCommand>(),
-          cmds.Find<ToggleWhiteSpacesCommand>(),
-          cmds.Find<ConvertIndentationToSpacesCommand>(),
-          cmds.Find<ConvertIndentationToTabsCommand>(),
-          new SeparatorMenuItem(),
-          cmds.Find<ToggleDiagnosticsCommand>(),
-          cmds.Find<ToggleCompletionsCommand>(),
+          CommandItem(cmds, c => c.Find<ClearTerminalCommand>()),
+          new SeparatorMenuItem(),
+          CommandItem(cmds, c => c.Find<ToggleMiniMapCommand>()),
+          CommandItem(cmds, c => c.Find<ToggleWhiteSpacesCommand>()),
+          CommandItem(cmds, c => c.Find<ConvertIndentationToSpacesCommand>()),
+          CommandItem(cmds, c => c.Find<ConvertIndentationToTabsCommand>()),
+          new SeparatorMenuItem(),
+          CommandItem(cmds, c => c.Find<ToggleDiagnosticsCommand>()),
+          CommandItem(cmds, c => c.Find<ToggleCompletionsCommand>()),
         }
       };
 
@@ -144,9 +170,9 @@
         Text = "&Run",
         Items =
         {
-          cmds.Find<RunCodeCommand>(),
-          cmds.Find<RunForeverCodeCommand>(),
-          cmds.Find<RunDebugCodeCommand>(),
+          CommandItem(cmds, c => c.Find<RunCodeCommand>()),
+          CommandItem(cmds, c => c.Find<RunForeverCodeCommand>()),
+          CommandItem(cmds, c => c.Find<RunDebugCodeCommand>()),
           new SeparatorMenuItem(),
           new ButtonMenuItem{ Text = "Continue", Enabled = false },
           new ButtonMenuItem{ Text = "Step Over", Enabled = false },
@@ -165,12 +191,12 @@
         Text = "&Tools",
         Items =
         {
-          cmds.Find<OpenCommandPromptCommand>(),
-          cmds.Find<EditorOptionsCommand>(),
-          new SeparatorMenuItem(),
-          cmds.Find<OpenRhinoCodeLogsCommand>(),
-          cmds.Find<OpenRhinoCodeCache>(),
-          cmds.Find<ResetCPythonRuntime>(),
+          CommandItem(cmds, c => c.Find<OpenCommandPromptCommand>()),
+          CommandItem(cmds, c => c.Find<EditorOptionsCommand>()),
+          new SeparatorMenuItem(),
+          CommandItem(cmds, c => c.Find<OpenRhinoCodeLogsCommand>()),
+          CommandItem(cmds, c => c.Find<OpenRhinoCodeCache>()),
+          CommandItem(cmds, c => c.Find<ResetCPythonRuntime>()),
         }
       };
 
@@ -179,13 +205,13 @@
         Text = "&Window",
         Items =
         {
-          cmds.Find<BrowserToggleCommand>(),
-          cmds.Find<ConsoleToggleCommand>(),
-          new SeparatorMenuItem(),
-          cmds.Find<ToggleTerminalTrayCommand>(),
-          cmds.Find<ToggleErrorsTrayCommand>(),
-          cmds.Find<ToggleWarningsTrayCommand>(),
-          cmds.Find<ToggleInfoTrayCommand>(),
+          CommandItem(cmds, c => c.Find<BrowserToggleCommand>()),
+          CommandItem(cmds, c => c.Find<ConsoleToggleCommand>()),
+          new SeparatorMenuItem(),
+          CommandItem(cmds, c => c.Find<ToggleTerminalTrayCommand>()),
+          CommandItem(cmds, c => c.Find<ToggleErrorsTrayCommand>()),
+          CommandItem(cmds, c => c.Find<ToggleWarningsTrayCommand>()),
+          CommandItem(cmds, c => c.Find<ToggleInfoTrayCommand>()),
         }
       };
 
@@ -209,8 +235,65 @@
 
       // These are assigned to AboutItem and QuitItem instead of being added to Items, so Eto puts
       // them where the platform expects, such as the application menu on macOS.
-      AboutItem = cmds.Find<AboutCommand>().CreateMenuItem();
-      QuitItem = cmds.Find<QuitCommand>().CreateMenuItem();
+      AboutItem = CommandItem(cmds, c => c.Find<AboutCommand>(), item => AboutItem = item);
+      QuitItem = CommandItem(cmds, c => c.Find<QuitCommand>(), item => QuitItem = item);
+    }
+
+    /// <summary>
+    /// Creates the menu item of a command and records it for UpdateEntries. An entry that does not
+    /// sit in a top-level menu passes place, which puts a later item where it belongs.
+    /// </summary>
+    MenuItem CommandItem(RCECommands cmds, Func<RCECommands, Command> find, Action<MenuItem> place = null)
+    {
+      Command command = find(cmds);
+      MenuItem item = command.CreateMenuItem();
+      _entries.Add(new CommandEntry { Find = find, Place = place ?? (n => { }), InMenu = place is null, Command = command, Item = item });
+      return item;
+    }
+
+    void UpdateEntries(RCECommands cmds)
+    {
+      foreach (var entry in _entries)
+      {
+        // An entry stays as it is when its command is the same or has no match in the new set.
+        Command command = entry.Find(cmds);
+        if (command is null || command == entry.Command)
+          continue;
+
+        MenuItem oldItem = entry.Item;
+        entry.Command = command;
+        entry.Item = command.CreateMenuItem();
+
+        if (entry.InMenu)
+          ReplaceItem(oldItem, entry.Item);
+        else
+          entry.Place(entry.Item);
+
+        oldItem.Bindings.Unbind();
+      }
+    }
+
+    void ReplaceItem(MenuItem oldItem, MenuItem newItem)
+    {
+      foreach (var menu in Items.OfType<ButtonMenuItem>())
+      {
+        int index = menu.Items.IndexOf(oldItem);
+        if (index < 0)
+          continue;
+
+        menu.Items.RemoveAt(index);
+        menu.Items.Insert(index, newItem);
+        return;
+      }
+    }
+
+    sealed class CommandEntry
+    {
+      public Func<RCECommands, Command> Find { get; set; }
+      public Action<MenuItem> Place { get; set; }
+      public bool InMenu { get; set; }
+      public Command Command { get; set; }
+      public MenuItem Item { get; set; }
     }
   }
 }
